Picking a vehicle to copy its route always overwrites the vehicle already chosen for the pending route, so a player who only wants the same stops must choose their vehicle again. Let them hold Shift while picking to keep it. A plain pick must work as before.

A successful pick clears the pending route's cities, adds those of the picked vehicle, and then calls route.SetVehicleEntity(vehicle.Entity_base) unconditionally before playing the track sound and closing. The header describes the same thing: cyclic flag, city list and vehicle entity all travel together. That suits cloning a line exactly, but not a player who has settled on a newer model and only wants an older vehicle's stops. Their choice is lost at the moment of the pick, and nothing in this mode lets them prevent it.

The vehicle entity is the only part that needs to become optional, so I put a condition around that one call and leave the city copy alone. A modifier key fits better than a second button, because the decision belongs to the click itself and the mode can still end on that click. Shift is easy to hold while using the mouse, and either Shift key should count. I read the keyboard state at the moment of the pick, so pressing and releasing Shift earlier has no effect and no extra state has to be stored.

Take a pending route with model B chosen, and a picked vehicle of model A serving cities X and Y. Today the result is X, Y and model A, whether or not Shift is down. With the condition in place, a plain pick still gives X, Y and model A, while a Shift pick gives X, Y and model B. If no vehicle has been chosen yet, a Shift pick simply leaves that unset, and the player can probably choose one once control returns to the new-route action.

One case still has to be checked: keeping a vehicle of one kind while copying stops from another kind, say a plane and a train. The new-route step probably has to cope with mismatched stops already, but I would confirm that. Tests should pin down that a plain pick replaces the entity, that either Shift key preserves it, and that the cities are replaced and the mode closes in both cases. The header comment also needs a sentence, since it says the entity is always copied.

@@ -1,7 +1,8 @@
 /*
  * A map-picking mode for copying a route: while it is active, the player selects a vehicle on the
  * map, and its cyclic flag, city list and vehicle entity are copied into the pending route
- * settings. The constructor saves the map view, switches the map to view 1, hides the regular UI
+ * settings. If Shift is held during the pick, the vehicle entity is not copied and the pending one
+ * stays. The constructor saves the map view, switches the map to view 1, hides the regular UI
  * and shows a cancel button. Close is the single exit, whether a vehicle is picked or the player
  * cancels. It restores all of that and hands control to the new-route action with the route
  * settings.
@@ -81,10 +82,22 @@
 			// The route's cities are replaced with the vehicle's cities, not merged into them.
 			route.Cities.Clear();
 			route.Cities.Add(vehicle.Route.Instructions.Cities);
-			route.SetVehicleEntity(vehicle.Entity_base);
+			// With Shift held, a vehicle already chosen for the pending route stays as it is.
+			if (!KeepVehicleHeld())
+				route.SetVehicleEntity(vehicle.Entity_base);
 
 			MainData.Sound_track.Play();
 			Close();
+		}
+
+		/// <summary>
+		/// True while either Shift key is down. A pick then leaves the vehicle entity of the pending
+		/// route alone.
+		/// </summary>
+		private static bool KeepVehicleHeld()
+		{
+			var keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+			return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
 		}
 
 		private void GetCancel()
